The extended search accepts only one value per row. To find people whose surname is one of several names, or whose mail starts with one of several prefixes, the filter needs an OR group, and the dialog cannot build one because every row is joined with AND. A value such as "Meier;Schulz" goes into the filter unchanged and probably matches nothing. Allow several values in the value field, separated by semicolons, and treat them as alternatives for the chosen attribute and condition. If no usable value is left, reject the row. Pressing OK with such a row must not start the search.

The dialog builds one LDAP filter. It starts with "(&", appends the part for the chosen object class, then every stored string in `rows`, and closes with ")". Each row comes from `Add_Click`. That method trims the attribute, trims the whole value text, escapes it with `cyleZo.EscapeLdapFilterValue`, and turns the condition index into one of seven fixed shapes. Because `ShowQuery` simply concatenates everything inside the single AND, a user can narrow a search but never widen it. No row can say "surname is Meier or Schulz".

With today's lines, attribute `sn`, condition "ist gleich" and value "Meier;Schulz" produce the row "(sn=Meier;Schulz)". For the class "Benutzer" the query is "(&(objectCategory=person)(objectClass=user)(sn=Meier;Schulz))", which asks for a surname that literally contains a semicolon. The user gets no error, just an empty result. The only workaround is to run two searches.

I want alternatives inside one row, not a global switch between AND and OR. A global switch would need a new control on the form, and the form's controls live in the designer part, which I would rather not touch for this. It also fits the search less well: the object class must always stay ANDed, and rows on different attributes normally are ANDed too. Alternatives nearly always concern one attribute with one condition, which is exactly what a single row describes. So the value field accepts several values separated by ';', and the row becomes an OR group of the same condition applied to each value.

The semicolon is the separator because `EscapeLdapFilterValue` most likely leaves it alone. It is not a filter metacharacter, so splitting can happen before escaping without fighting the escape. The cost is that a literal semicolon can no longer be searched for in a value. The task does not state that, but a semicolon in a directory value is rare enough to accept.

The split happens on the raw text. Each piece is trimmed, empty pieces are dropped, and each remaining piece is escaped on its own. A value that is repeated after escaping is kept only once, because a duplicate adds nothing to an OR group. A value without any semicolon yields one piece: the whole text, trimmed and then escaped. That is exactly what the old line computed, so every single-value row comes out character for character as before. With one value no group is wrapped around the part.

Building a part for one value is the old switch, moved into a small helper that takes the attribute, one escaped value and the condition index, and returns the string instead of adding it to `rows`. The cases keep their shapes and their order, including the default that catches index 6. So the comment in the load handler about the condition order must now point at that helper rather than at `Add_Click`. The comment saying that cases 5 and the default ignore the value stays true.

For "ist gleich", "beginnt mit", "endet mit" and "enthält" the group is "(|" plus one part per value plus ")". For example `sn`, "beginnt mit", "a;b" gives "(|(sn=a*)(sn=b*))". "ist ungleich" needs care. Wrapping the per-value parts "(!(sn=a))" and "(!(sn=b))" in an OR would match almost every object, since anything that is not a passes the first test and anything that is not b passes the second. What a user means by "not equal to a;b" is "none of these". So that case gives "(!(|(sn=a)(sn=b)))". The two presence tests keep ignoring the value and produce their single part regardless of what is typed.

The empty check has to move to the split result. Today it rejects the row when the attribute is empty, or when the escaped value is empty and the index is below 5. Now it rejects the row when the attribute is empty, or when no value is left and the condition is not a presence test. I write that test as `SelectedIndex >= 5`, the exact complement of the old `< 5`, so every index, including an unexpected one, is judged as before. The difference is that a value like ";" or " ; " now counts as empty and shows the same `EmptyValue` message, instead of producing "(sn=;)".

This exposes a gap in `OK_Click`. It calls `Add_Click` when the attribute is filled and the trimmed value text is non-empty, or when a presence test is chosen. It then continues regardless of what `Add_Click` did. Today that is harmless, because those conditions guarantee the row is accepted. With splitting, a value of ";" passes the OK check, but the row is rejected. The user would see the message and then the search would open anyway with the previous filter. So the row logic moves into a method that returns whether the row was stored. `Add_Click` calls it and ignores the result, and `OK_Click` returns early when it fails. The rejected row stays in the fields for the user to correct, as it already does after the message in `Add_Click`.

I considered leaving the OK check as it is and re-checking `Query.Text` afterwards. That would not work: a rejected row leaves the query unchanged, and the query may well be valid from earlier rows. The explicit boolean is the only reliable signal.

The clearing of the attribute and value fields, and the refresh via `ShowQuery`, stay at the end of the successful path. The chosen condition still survives for the next row. `Clear_Click`, `ShowQuery`, the class table and the constructor are untouched. The only caller constructs the form with no arguments, which is unaffected. Nothing outside the file sees the new helpers, since both are private. The header comment needs updating in two places: it says each row is "one filter part", and it says OK simply takes in a pending row.

Edge cases a test should pin down: a single value gives the same row as before, for example `mail`, "ist gleich", "x" gives "(mail=x)". Surrounding spaces and empty pieces vanish, so " a ; ;b " with "enthält" gives "(|(sn=*a*)(sn=*b*))". Duplicates collapse, so "a;a" with "ist gleich" gives just "(sn=a)". "ist ungleich" with "a;b" gives "(!(|(sn=a)(sn=b)))". "ist vorhanden" with "a;b" gives "(sn=*)". A value of ";" with "ist gleich" is rejected in both `Add_Click` and `OK_Click`, and in the latter no search dialog opens.

A value containing a filter metacharacter, such as "a*;b", must still be escaped piece by piece. That is worth a test, assuming the escape turns "*" into its hex form: the row should then be "(|(sn=a\2a)(sn=b))". That test also confirms the split really happens before escaping and not after.

@@ -2,8 +2,9 @@
  * Builds an LDAP filter for the extended search and hands it to frmSeekDG. The filter part of the
  * chosen object class opens an AND clause, the stored rows follow in the order they were added,
  * and ShowQuery rewrites the read-only Query box whenever the class or the rows change. Add_Click
- * turns the attribute, condition and value fields into one filter part, and Clear_Click empties
- * the list. OK_Click takes in any row still in the fields and opens frmSeekDG with the filter
+ * turns the attribute, condition and value fields into one filter part, where several values
+ * separated by ';' become an OR group, and Clear_Click empties the list. OK_Click takes in any
+ * row still in the fields, stops if that row is not valid, and opens frmSeekDG with the filter
  * text.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         // Filter parts for the entries of objectClass, in the same order.
         private static readonly string[] classFilter = new string[] { "(objectCategory=person)(objectClass=user)", "(objectClass=contact)", "(objectClass=group)", "(objectClass=msExchDynamicDistributionList)", "(objectClass=organizationalUnit)", "(objectClass=computer)", "" };
+        // Separates alternative values in the value field; the text is split before escaping.
+        private static readonly char[] valueSeparator = new char[] { ';' };
         /// <summary>
         /// Finished filter parts as strings, appended by Add_Click and emptied only by Clear_Click.
         /// </summary>
@@ -40,7 +43,7 @@
             attribut.Items.AddRange(new object[] { "cn", "displayName", "sAMAccountName", "givenName", "sn", "mail", "userPrincipalName" });
             attribut.Items.AddRange(Basis.TemplateAttribs);
             attribut.Items.AddRange(Basis.TemplateAttribsExch1);
-            // Add_Click maps each condition by its index, 0 to 6, so this order must match its
+            // BuildPart maps each condition by its index, 0 to 6, so this order must match its
             // switch.
             bedingung.Items.AddRange(new object[] { "ist gleich", "ist ungleich", "beginnt mit", "endet mit", "enthält", "ist vorhanden", "ist nicht vorhanden" });
             objectClass.SelectedIndex = 0;
@@ -67,34 +70,92 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
-            string a = attribut.Text.Trim();
-            // Only the value passes through cyleZo.EscapeLdapFilterValue; the attribute name is
-            // used as typed.
-            string v = cyleZo.EscapeLdapFilterValue(wert.Text.Trim());
-            // Only the two presence tests do without a value.
-            if (a.Length == 0 || (v.Length == 0 && bedingung.SelectedIndex < 5))
-            {
-                MessageBox.Show(Windowsapplication3.Resource.EmptyValue, Windowsapplication3.Resource.Information);
-                return;
-            }
-            switch (bedingung.SelectedIndex)
+            AddRow();
+        }
+
+        /// <summary>
+        /// Builds the filter part for attribute a, one escaped value v and the condition index.
+        /// </summary>
+        private static string BuildPart(string a, string v, int condition)
+        {
+            switch (condition)
             {
                 // Example: attribute sn with "beginnt mit" (index 2) and value v gives "(sn=" + v
                 // + "*)".
-                case 0: rows.Add("(" + a + "=" + v + ")"); break;
-                case 1: rows.Add("(!(" + a + "=" + v + "))"); break;
-                case 2: rows.Add("(" + a + "=" + v + "*)"); break;
-                case 3: rows.Add("(" + a + "=*" + v + ")"); break;
-                case 4: rows.Add("(" + a + "=*" + v + "*)"); break;
-                case 5: rows.Add("(" + a + "=*)"); break;
+                case 0: return "(" + a + "=" + v + ")";
+                case 1: return "(!(" + a + "=" + v + "))";
+                case 2: return "(" + a + "=" + v + "*)";
+                case 3: return "(" + a + "=*" + v + ")";
+                case 4: return "(" + a + "=*" + v + "*)";
+                case 5: return "(" + a + "=*)";
                 // Index 6 lands here; cases 5 and this one ignore the value.
-                default: rows.Add("(!(" + a + "=*))"); break;
+                default: return "(!(" + a + "=*))";
             }
+        }
+
+        /// <summary>
+        /// Turns the attribute, condition and value fields into one row. Several values separated
+        /// by ';' become an OR group, so sn with "ist gleich" and "a;b" gives "(|(sn=a)(sn=b))".
+        /// Returns false, after a message, if the fields do not make a valid row.
+        /// </summary>
+        private bool AddRow()
+        {
+            string a = attribut.Text.Trim();
+            int condition = bedingung.SelectedIndex;
+            // Only the values pass through cyleZo.EscapeLdapFilterValue, each on its own; the
+            // attribute name is used as typed. Empty pieces and repeated values are dropped.
+            ArrayList values = new ArrayList();
+            foreach (string piece in wert.Text.Split(valueSeparator))
+            {
+                string t = piece.Trim();
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+                string v = cyleZo.EscapeLdapFilterValue(t);
+                if (!values.Contains(v))
+                {
+                    values.Add(v);
+                }
+            }
+            // Only the two presence tests do without a value.
+            bool presence = condition >= 5;
+            if (a.Length == 0 || (values.Count == 0 && !presence))
+            {
+                MessageBox.Show(Windowsapplication3.Resource.EmptyValue, Windowsapplication3.Resource.Information);
+                return false;
+            }
+            string row;
+            if (presence || values.Count == 1)
+            {
+                row = BuildPart(a, presence ? "" : (string)values[0], condition);
+            }
+            else if (condition == 1)
+            {
+                // "ist ungleich" with several values excludes every one of them.
+                string inner = "";
+                foreach (string v in values)
+                {
+                    inner = inner + BuildPart(a, v, 0);
+                }
+                row = "(!(|" + inner + "))";
+            }
+            else
+            {
+                string group = "";
+                foreach (string v in values)
+                {
+                    group = group + BuildPart(a, v, condition);
+                }
+                row = "(|" + group + ")";
+            }
+            rows.Add(row);
             // The attribute and value fields are cleared, but the chosen condition is kept for the
             // next row.
             attribut.Text = "";
             wert.Text = "";
             ShowQuery();
+            return true;
         }
 
         private void Clear_Click(object sender, EventArgs e)
@@ -105,10 +166,14 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // A row still in the input fields is taken as the last condition.
+            // A row still in the input fields is taken as the last condition; if it is not valid,
+            // it stays in the fields and no search is started.
             if (attribut.Text.Trim().Length > 0 && (wert.Text.Trim().Length > 0 || bedingung.SelectedIndex >= 5))
             {
-                Add_Click(sender, e);
+                if (!AddRow())
+                {
+                    return;
+                }
             }
             // This text arises only with "Alle" and no rows.
             if (Query.Text == "(&)")
